Each sediment web sculptor either applies its full effect or, once the component is removed, none at all. There is no way to dial a sculptor back so that it only partly lowers the fill inside its shape. That makes gentle dips or subtle shaping awkward: the only options are shrinking the shape or stretching the falloff, and both change where it acts rather than how much. I want a per-sculptor strength setting from none to full. It should default to full so existing scenes and tests behave exactly as now. The sculptor must still never raise maxFill.

Both shape paths end the same way. They compute `fill = Mathf.Clamp01(targetY / input.localPosition.y)` and then take the minimum of that and `input.maxFill`. The fraction derived from the shape is therefore always applied at full weight. The falloff band softens the result spatially, through `falloffDistance` and `falloffPower`. Nothing scales the overall depth of the effect. To get half the reduction, a user has to reshape the sculptor and move the falloff, which changes where the effect lands instead of how much it does.

I will add a public `strength` field, `[Range(0.0f, 1.0f)]`, defaulting to 1.0. I'll place it with the other shape settings and give it a summary in the same style. Unity fills a newly added serialized field from its initializer when older data lacks it, so existing sculptors come in at full strength. The callers that build sculptors in code never set it, so they keep today's numbers.

There are two obvious ways to apply the strength. One is to lerp from the node's current `maxFill` toward the sculpted fill. I'm rejecting that because it makes the result depend on the order of the sculptors. The web loops over every sculptor and feeds each result into the next, and today `Mathf.Min` keeps that loop order-independent. With a lerp from the current value, two half-strength sculptors would compound in loop order. The other way is to scale each sculptor's own fraction toward 1 (no reduction) before taking the minimum: `Mathf.Lerp(1.0f, fill, strength)`. Every sculptor then contributes a standalone value and `Mathf.Min` still combines them commutatively, so this is the one I'll use. A small private helper holds the lerp so both shape paths share it.

Some values. A node with `maxFill` 1 and a sculpted fill of 0.25 ends at 0.25 today. At strength 1 it is `Lerp(1, 0.25, 1)` = 0.25, unchanged. At strength 0.5 it is `Lerp(1, 0.25, 0.5)` = 0.625, and the minimum with 1 gives 0.625. If another sculptor has already brought the node down to 0.5, the same half-strength sculptor gives `Min(0.5, 0.625)` = 0.5. It never raises the fill, whichever sculptor runs first. At strength 0 the helper returns 1, so the minimum leaves `maxFill` as it is.

Since strength 0 can never change a node, `ProcessNode` can return the input straight away in that case. That skips the ray casts and matrix work for a sculptor that has been turned fully off. The guard uses `<= 0.0f`. The Range attribute only constrains the inspector, and code could still assign a negative value. `Mathf.Lerp` clamps its t, so values above 1 behave like 1 and negative ones like 0. The early return agrees with that for the negative case. I'll also extend the summary on `ProcessNode` to mention the shortcut.

Comments that become inaccurate need mending. The class header says maxFill "is lowered to that fraction when it is smaller". With the new setting it is lowered toward that fraction by the strength. The comment above the box's final fill describes the fill only as target height over node height, so it should also mention the strength scaling. The sphere path has no comment there, so I'll add a short one. `outerBounds`, `falloffBounds` and `OnValidate` don't involve the fill, so they stay as they are.

The guarantee of never raising maxFill holds at every strength. `Lerp(1, fill, t)` stays within the range from fill to 1, and the outer `Mathf.Min` still caps it at the current value. The clamping of fill to 0..1 stays in place, so the helper's result stays within 0..1 as well. At strength 1 the result equals today's expression up to float rounding in `Mathf.Lerp`, including the box case where the inner target is replaced by the falloff lerp.

A test should pin down three things. First, the current expectations hold when strength is left at its default. Second, a half-strength sphere or box over a node produces `Lerp(1, expected, 0.5)`. Third, strength 0 leaves `maxFill` at 1. It would also help to check that two partial sculptors give the same result in either order, which guards the choice of lerping from 1.

@@ -1,8 +1,9 @@
 /*
  * Shapes the maximum fill of sediment web nodes with a sphere or a box, softened by a falloff
  * band. For each node handed to ProcessNode, it finds a target height along the web's vertical
- * through the node and turns it into a fraction of the node's own height. maxFill is lowered to
- * that fraction when it is smaller, so the sculptor only ever reduces maxFill. OnValidate and
+ * through the node and turns it into a fraction of the node's own height. That fraction is moved
+ * toward 1 by strength, and maxFill is lowered to the result when it is smaller, so the sculptor
+ * only ever reduces maxFill. OnValidate and
  * TransformChanged keep falloffBounds, the padded local-space extent exposed as outerBounds, in
  * step with the shape settings.
  */
@@ -30,6 +31,22 @@
         /// the inner shape, e.g. 0.5 squared is 0.25.
         /// </summary>
         [Range(1.0f, 10.0f)] public float falloffPower = 2.0f;
+
+        /// <summary>
+        /// How much of the sculpted reduction is applied: 1 lowers maxFill all the way to the
+        /// target fraction, 0 leaves it untouched and values between lower it part of the way.
+        /// </summary>
+        [Range(0.0f, 1.0f)] public float strength = 1.0f;
+
+        /// <summary>
+        /// Moves a sculpted fill toward 1 (no reduction) by the missing strength, e.g. a fill of
+        /// 0.25 at a strength of 0.5 gives 0.625. Each sculptor's value stands alone, so combining
+        /// them with Mathf.Min does not depend on the order the sculptors run in.
+        /// </summary>
+        float ApplyStrength(float fill)
+        {
+            return Mathf.Lerp(1.0f, fill, strength);
+        }
 
         /// <summary>
         /// Sphere radius including the falloff band, e.g. 1 + 1 = 2.
@@ -173,8 +190,9 @@
                 // Final fill
                 float fill = Mathf.Clamp01(targetLocalPos.y / input.localPosition.y);
                 // Fill is the target height over the node's height in web space, clamped to 0..1;
-                // for example, a target y of 1 on a node at y 4 gives 0.25.
-                input.maxFill = Mathf.Min(input.maxFill, fill);
+                // for example, a target y of 1 on a node at y 4 gives 0.25. It is then scaled by
+                // strength, so at a strength of 0.5 that node is lowered to 0.625 instead.
+                input.maxFill = Mathf.Min(input.maxFill, ApplyStrength(fill));
             }
             return input;
         }
@@ -251,7 +269,8 @@
 
                 float fill = Mathf.Clamp01(localTargetPos.y / input.localPosition.y);
 
-                input.maxFill = Mathf.Min(fill, input.maxFill);
+                // Scale by strength before taking the minimum, so partial sculptors never raise maxFill.
+                input.maxFill = Mathf.Min(ApplyStrength(fill), input.maxFill);
             }
 
             return input;
@@ -259,10 +278,17 @@
 
         /// <summary>
         /// Chooses the path for the current shape; an enum value outside both cases returns the
-        /// node unchanged.
+        /// node unchanged. A strength of 0 or less also returns the node unchanged without doing
+        /// any ray casts.
         /// </summary>
         public SedimentWeb.WebNodeStaticState ProcessNode(SedimentWeb.WebNodeStaticState input, NodeProcessContext context)
         {
+            // With no strength the sculptor cannot change anything.
+            if (strength <= 0.0f)
+            {
+                return input;
+            }
+
             switch (shape)
             {
                 case Shape.Sphere:
